Working out a diagnostic value relative to its baseline takes more code than the arithmetic needs: a hand-written wrap case, plus the same temporary in both formatting and warning. Make this simpler to read and check, with identical results for every input, including wrapped counters.

SubtractWithWrap treats a wrapped counter as a special case. When current is below baseline it returns uint.MaxValue - baseline + 1 + current, otherwise a plain difference. Both branches compute the same thing, the difference modulo 2^32, which is what uint subtraction gives in C# when overflow is not checked. The branch makes a reader prove that the two formulas agree, and the + 1 invites doubt about an off-by-one. Value and Warn each also store the result in adjustedValue only to hand it to a delegate on the next statement.

I reduce the helper to one subtraction inside unchecked. A bare current - baseline would be shorter still, but it would throw on a wrapped counter if the project were ever built with overflow checking. The present wrap branch never overflows in any intermediate step, so it is safe under that setting, and the explicit unchecked keeps that property. I keep the helper rather than writing the subtraction twice, because its name and summary explain why wrapping is wanted. Value and Warn then pass its result straight to _toValue and _isWarning.

With baseline 4294967293 and current 5, the present branch gives 2 + 1 + 5 = 8; the single subtraction gives -4294967288, which is 8 modulo 2^32. With baseline 10 and current 25 both give 15. At the edges, equal inputs give 0, and baseline 1 with current 0 gives 4294967295 either way. A baseline of 0 still leaves the raw value alone.

The summary spells out its first example as 2 + 1 + 5, which mirrors the branch that goes away, so it should state just the result and mention overflow checking. Signatures and default arguments stay as they are, so callers notice nothing. A test should pin the four pairs above through Value, using a delegate that prints the number it receives, and at least the wrapped pair through Warn.

@@ -55,9 +55,7 @@
         public string Value( uint value, uint baseValue = 0 )
         {
             // With the default baseline of 0 the raw value passes through unchanged.
-            uint adjustedValue = SubtractWithWrap( value, baseValue );
-
-            return _toValue( adjustedValue );
+            return _toValue( SubtractWithWrap( value, baseValue ) );
         }
 
         public bool Warn( ReadOnlySpan<uint> statusBlock, uint baseValue = 0 )
@@ -67,22 +65,17 @@
 
         public bool Warn( uint value, uint baseValue = 0 )
         {
-            uint adjustedValue = SubtractWithWrap( value, baseValue );
-
-            return _isWarning( adjustedValue );
+            return _isWarning( SubtractWithWrap( value, baseValue ) );
         }
 
         /// <summary>
-        /// Gives the modular difference so counters that wrapped past uint.MaxValue since the
-        /// baseline still count up. Example: baseline 4294967293 and current 5 give 2 + 1 + 5 = 8;
-        /// baseline 10 and current 25 give 15.
+        /// Gives the difference modulo 2^32 so counters that wrapped past uint.MaxValue since the
+        /// baseline still count up, even in a build with overflow checking. Example: baseline
+        /// 4294967293 and current 5 give 8; baseline 10 and current 25 give 15.
         /// </summary>
         private static uint SubtractWithWrap( uint current, uint baseline )
         {
-            if (current < baseline) //wrap
-                return uint.MaxValue - baseline + 1 + current;
-
-            return current - baseline;
+            return unchecked( current - baseline );
         }
     }
 }
